Tapping a download link in the app can crash it. Every download URL goes straight to the system download manager, which only accepts http and https addresses, so blob: or data: links from the page bring the app down. Downloads from http or https also go out without the page's cookies or user agent. A file that depends on the user's session may therefore come back as something else, and the notification shows no proper file name. Downloads should carry the page's session and name the file. A download that cannot be started should show a short message instead of crashing.

Today the download listener's OnDownloadStart builds a DownloadManager.Request straight from whatever URL the WebView reports, sets the notification visibility and enqueues it. Nothing checks the URL and nothing catches a failure. The request constructor only accepts http and https URIs and throws for anything else. The callback is invoked by the WebView with no try around it, so that exception escapes and takes the whole app down. This differs from the rest of the activity, where OnCreate, OnResume and the request interception all swallow their failures.

Pages commonly produce downloads whose URLs start with blob: or data:, for example files built in script. With JavaScript and DOM storage both enabled in OnCreate, this app can meet such links. Take "blob:https://host/1234-abcd". Today the request constructor rejects it and the app closes. With the change, the scheme is checked first. The download manager is never touched, and the user sees a short message instead.

The second weakness is quieter. The download manager runs in another process and knows nothing of the WebView's cookie store. The request carries no Cookie header and no User-Agent header, even though the callback receives the user agent. A file that the site serves only to a signed-in session is then fetched anonymously. The user may get a login page or an error saved under the file's name. The callback also receives contentDisposition and mimetype and ignores both. The notification title is left to the download manager, and the saved file gets no declared type.

I keep the scheme test in a small private static helper beside IsSiteUrl, named IsDownloadableUrl. It parses the URL with Android.Net.Uri.Parse as IsSiteUrl does and accepts "http" or "https" with an ordinal ignore-case comparison. An empty or null URL is rejected up front. The nested listener can call it the same way the client class calls IsSiteUrl. The check does not look at the host. Downloads from other hosts are fine, and only the scheme decides whether the download manager can take the URL at all.

Inside OnDownloadStart I keep the application context as the comment says, so the download still does not depend on the activity. I also use that context for the toast. The cookies come from CookieManager.Instance.GetCookie(url), which returns only the cookies the WebView holds for that URL. They are added as a Cookie header only when non-empty. The user agent goes in as a User-Agent header when present, and the mimetype goes to SetMimeType when present. The title comes from URLUtil.GuessFileName with the URL, content disposition and mimetype. For "https://host/files/report.pdf" with "attachment; filename=\"report.pdf\"" the notification now reads report.pdf. Today it shows whatever the download manager derives on its own.

For the error path I wrap the whole body in a try. If the URL is downloadable and enqueueing succeeds, the method returns from inside the try. Any other outcome falls through to a single toast after the catch. That covers a rejected scheme, a missing download manager, a header the framework refuses and a failing enqueue. This keeps one message in one place rather than repeating it in the scheme branch and the catch. The message is in Arabic like the existing offline toast and says the file could not be downloaded. A toast with the application context is safe here because the WebView calls this listener on the main thread.

I considered catching only around Enqueue. The constructor is where the scheme failure actually happens, though, and the cookie lookup can also fail on an unusual URL. One try around the body is simpler and matches how the rest of the file handles errors. I also thought about turning blob: URLs into real files by reading them through script in the page. That is a feature of its own and needs cooperation from the page. Refusing them cleanly fixes the crash without guessing at the site's markup.

I deliberately leave out a destination such as the public Downloads folder. On older devices that needs a storage permission, which the manifest probably does not request, and setting it could turn working downloads into failures. The visibility setting stays VisibleNotifyCompleted, and the listener is still installed in OnCreate exactly as before. Its constructor and the activity field it keeps are untouched.

Callers notice two differences. A non-http download no longer terminates the process and shows a toast instead. Authenticated downloads now succeed where they used to bring back the wrong content. The back-key path is unaffected, since OnKeyDown never reaches the download listener.

A test should pin down a few cases. A blob: URL and a data: URL should produce no enqueued request and should not throw. An https URL should be enqueued with the Cookie header when the cookie manager holds a cookie for it, and without the header when it holds none. The title should follow the Content-Disposition file name. The helper is easy to test on its own: "HTTPS://x/y" passes, "ftp://x/y" and an empty string fail.

@@ -146,6 +146,18 @@
                 && string.Equals(uri.Host, "m.soldelin.example", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The download manager only accepts http and https URLs, on any host.
+        /// </summary>
+        private static bool IsDownloadableUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return false;
+            var scheme = Android.Net.Uri.Parse(url).Scheme;
+            return string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase);
+        }
+
 
         class downloadListener : Java.Lang.Object, IDownloadListener
         {
@@ -156,14 +168,40 @@
                 this.activity = activity;
             }
 
+            /// <summary>
+            /// URLs the download manager cannot take, such as blob: or data: links, and any failure
+            /// to enqueue show a message instead of crashing the app.
+            /// </summary>
             public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
             {
                 // The application context is used, so the download does not depend on this
                 // activity.
-                var downloadManager = (DownloadManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.DownloadService);
-                var request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
-                request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
-                downloadManager.Enqueue(request);
+                var context = Android.App.Application.Context;
+                try
+                {
+                    if (IsDownloadableUrl(url))
+                    {
+                        var downloadManager = (DownloadManager)context.GetSystemService(Android.Content.Context.DownloadService);
+                        var request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
+                        // The download manager does not share the WebView's session, so the page's
+                        // cookies and user agent are sent with the request.
+                        var cookies = CookieManager.Instance.GetCookie(url);
+                        if (!string.IsNullOrEmpty(cookies))
+                            request.AddRequestHeader("Cookie", cookies);
+                        if (!string.IsNullOrEmpty(userAgent))
+                            request.AddRequestHeader("User-Agent", userAgent);
+                        if (!string.IsNullOrEmpty(mimetype))
+                            request.SetMimeType(mimetype);
+                        request.SetTitle(URLUtil.GuessFileName(url, contentDisposition, mimetype));
+                        request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+                        downloadManager.Enqueue(request);
+                        return;
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+                Toast.MakeText(context, "تعذر تنزيل الملف", ToastLength.Short).Show();
             }
         }
         class client : WebViewClient
